The activation dialog re-registers the UI dispatcher with DispatcherHelper on every Loaded event of every instance, even though it only ever passes the same application dispatcher. Each repeated activation attempt should skip that redundant work once the dispatcher has been handed over.

Today the constructor always subscribes SilentUserActiveWindow_Loaded. That handler calls DispatcherHelper.InitDispatcher with System.Windows.Application.Current.Dispatcher every time Loaded fires, and it never detaches. The argument is always the same application dispatcher. Still, every new dialog, and every extra Loaded the window receives, pays for the event dispatch and for a fresh initialisation call. The login flow builds a new SilentUserActiveWindow each time the user reaches activation, so this cost recurs whenever the user retries.

I want the handover to happen once per process. A static flag on the class records that it is done. The constructor then subscribes to Loaded only while the flag is false. The handler also removes itself before doing anything, so a single window never runs it twice. I am keeping the call in Loaded rather than moving it into the constructor, because the current comment makes clear it should happen only after the window has loaded. Moving it would change when DispatcherHelper first becomes usable. Keeping the handler, and guarding it inside as well, also covers two windows constructed before either has loaded: both subscribe, but only the first to load performs the call.

Edge cases: everything involved runs on the UI thread, so a plain static bool needs no locking. If Application.Current were null, the first call would throw exactly as it does now, and the flag would stay false. Nothing else in the file reads the flag. ClosedWindow and Result are untouched, and the public constructor that the login window uses keeps its signature. One assumption still has to be checked: nothing else probably swaps DispatcherHelper to a different dispatcher later. If something did, skipping re-initialisation would leave that replacement in place. A test should construct two dialogs in sequence and assert that InitDispatcher runs exactly once.

For example, with the first dialog the flag is false, so Loaded is hooked. It fires once, InitDispatcher runs, the flag becomes true and the handler detaches. Under the present lines a second dialog would subscribe and call InitDispatcher again. Under the new lines it sees the flag set, never subscribes, and does no dispatcher work at all.

@@ -22,20 +22,30 @@
     public partial class SilentUserActiveWindow : CommonWindow, IClosed, IRequestResult
     {
         private SilentUserActiveViewModel ViewModel;
+        // Set once the UI dispatcher has been handed to DispatcherHelper, so later windows skip it.
+        private static bool dispatcherInitialized;
         public SilentUserActiveWindow()
         {
             InitializeComponent();
             ViewModel = new SilentUserActiveViewModel();
             this.DataContext = ViewModel;
-            Loaded += SilentUserActiveWindow_Loaded;
+            if (!dispatcherInitialized)
+            {
+                Loaded += SilentUserActiveWindow_Loaded;
+            }
         }
 
         private void SilentUserActiveWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hands the application's UI dispatcher to DispatcherHelper only after the window has
-            // loaded.
+            // Hands the application's UI dispatcher to DispatcherHelper only after the first such
+            // window has loaded; the handler detaches itself so later Loaded events do no work.
+            Loaded -= SilentUserActiveWindow_Loaded;
+            if (dispatcherInitialized)
+            {
+                return;
+            }
             Utils.Helpers.DispatcherHelper.InitDispatcher(System.Windows.Application.Current.Dispatcher);
-
+            dispatcherInitialized = true;
         }
 
         public void ClosedWindow()
